Driving the game from the console means retyping every command by hand. There is no way to replay a saved sequence, such as reaching game over and opening the shop, either at start-up or mid-session. A blank line or a note line is treated as a bad command and prints the usage text. I want a `run FILE` command that plays a file of commands in order. I also want files named on the command line to play before typed input. Blank lines and lines starting with # should simply be ignored. This makes play sessions repeatable and easy to share.

The host reads one line at a time from the console in `Main`, hands it to `Command`, and prints the whole screen afterwards. `Command` splits the line on spaces and switches on the first word. It knows `wait`, `tap`, `hold`, `click` and `key`. Anything else prints `Usage`. Every session starts from the splash scene, so reaching an interesting state means typing the same run of commands each time, with nothing to replay them.

Blank lines are handled awkwardly. A blank line splits into an empty array, and `words[0]` throws `IndexOutOfRangeException`. `Main` catches that and prints `Usage`. A line such as "# reach game over" falls into the `default` branch and also prints `Usage`. A command file could not carry comments or spacing without filling the output with usage text.

I want three things. First, a `run FILE` command that plays each line of a file through `Command`. Second, file paths given as program arguments, played at start-up before the console loop. Third, `Command` returning quietly for blank lines and lines whose first word starts with '#'. Putting the check in `Command` means typed input and files behave the same. I could have filtered only inside the script reader, but a blank Enter at the console printing usage is the same annoyance.

I make `run` a command rather than only a start-up option. That way a test or a typed session can call `Command("run setup.txt")` at any point, and one script can include another. Because `Command` is public and the test suite already drives the game through it, `run` is reachable there with no new entry point. The argument form in `Main` is a thin loop over `args` that calls the same reader and prints the screen after each file. `Main` gains a `string[] args` parameter, which the runtime supplies. No caller invokes `Main` directly.

The reader, `Run`, reads the whole file with `File.ReadAllLines`. It echoes each line with a "> " prefix so the output shows which command produced what, then calls `Command`. A bad line must not abandon the rest of the script. So each line gets its own try with the same filter `Main` uses, and a failure prints the path and line number before `Usage`. Otherwise `Main`'s catch would print a bare usage message for the whole `run`, and the reader could not tell which line was wrong.

That filter now appears twice, so I move it into `IsBadCommand`: `FormatException`, `IndexOutOfRangeException` or `ArgumentException`. `Main`'s catch uses it too, so what counts as a typing mistake stays in one place and the typed behaviour is unchanged.

The first edge case is a missing file. `File.ReadAllLines` throws `FileNotFoundException` or `DirectoryNotFoundException`, both `IOException`s, or `UnauthorizedAccessException`. None of these is in the filter, so they would escape `Main`'s catch and end the program. `Run` catches them around the read alone and prints "no script at " and the path. It does not cover the command loop, so real faults in the game still surface.

The second edge case is a script that runs itself, directly or through another file. That would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently being run. `Run` resolves the path with `Path.GetFullPath`, adds it before reading, and removes it in a `finally`. A repeat prints "already running " and the path and returns. Comparing full paths means "a.txt" and "./a.txt" are caught as the same file. Removing in `finally` means a script can be run again later, even after one of its lines throws something outside the filter.

A script must also stop when the game quits. `Main`'s loop already checks `Engine.quit`, which is probably set by the exit dialog or the escape key. `Run`'s loop checks the same flag before each line, and the argument loop breaks on it, so nothing plays into a closed game. An empty `run` with no file name hits `words[1]` on a one-word array and prints `Usage`, as `click` with no path does. Since the line is split on runs of spaces, a path cannot contain spaces. That matches `click PATH`, and I keep it.

Some examples. Under the present code, the line "# buy a heart" prints the usage text followed by the screen. Under the new code it does nothing, and `Main` prints the screen as it already does after every command. Typing "run demo.txt", where the file holds "wait 3", a blank line and "tap 0 -2", gives "> wait 3", then "> " for the blank line, then "> tap 0 -2". The commands run as if typed, and one screen print follows once the file ends. If the third line were "tap zero -2", `float.Parse` throws `FormatException`, and the output shows "demo.txt:3: " followed by the usage text. The screen is not printed between lines, so a long script does not drown its own output.

One visible difference is deliberate. `Command("")` used to throw `IndexOutOfRangeException`, and now it returns. A test that relied on that throw would need to change, though nothing suggests one does. Every existing command still parses and runs exactly as before, and the `default` branch still prints `Usage` for unknown words. The usage line gains "| run FILE" so the new command is discoverable.

A test should pin down several things. Blank and '#' lines through `Command` change nothing and do not throw. A temporary file of commands passed to `run` leaves the game in the state those commands reach, for example the game scene loaded after waiting through the splash. A missing file prints the "no script at" message without throwing. A file that runs itself terminates, and a later `run` of the same file still works. A bad line in the middle of a script does not stop the lines after it.

@@ -2,21 +2,34 @@
 // code as the editor would, loads "splash", feeds input from typed commands and prints what the
 // screen shows after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Soomla.Store.ValmeraAssets;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	const string Usage = "commands: wait S | tap X Y | hold S | click PATH | key NAME";
-
-	public static void Main()
+	const string Usage = "commands: wait S | tap X Y | hold S | click PATH | key NAME | run FILE";
+
+	// The scripts being run, by full path, so that a script which runs itself stops at once
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	// Plays each script named in the arguments, then reads typed commands.
+	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Register();
 		Engine.Load("splash");
 		Console.WriteLine(Usage);
+		foreach (string path in args)
+		{
+			if (Engine.quit)
+				break;
+			Run(path);
+			PrintScreen();
+		}
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -24,7 +37,7 @@
 			{
 				Command(line);
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+			catch (Exception e) when (IsBadCommand(e))
 			{
 				Console.WriteLine(Usage);
 			}
@@ -33,10 +46,12 @@
 		PlayerPrefs.Save();
 	}
 
-	// One typed command, such as "tap 0 -2"
+	// One typed command, such as "tap 0 -2"; blank lines and lines starting with # do nothing
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith('#'))
+			return;
 		switch (words[0])
 		{
 		case "wait":
@@ -54,6 +69,9 @@
 			break;
 		case "key":
 			Engine.Key(Enum.Parse<KeyCode>(words[1], true));
+			break;
+		case "run":
+			Run(words[1]);
 			break;
 		default:
 			Console.WriteLine(Usage);
@@ -68,6 +86,52 @@
 		Engine.Run(seconds);
 		Engine.Press(false);
 		Engine.Frame();
+	}
+
+	// Runs each command in the file in turn, echoing it, until the file ends or the game quits.
+	static void Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		try
+		{
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(full);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.WriteLine("no script at " + path);
+				return;
+			}
+			for (int i = 0; i < lines.Length && !Engine.quit; i++)
+			{
+				Console.WriteLine("> " + lines[i]);
+				try
+				{
+					Command(lines[i]);
+				}
+				catch (Exception e) when (IsBadCommand(e))
+				{
+					Console.WriteLine($"{path}:{i + 1}: " + Usage);
+				}
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
+	}
+
+	// Whether the exception comes from a badly typed command rather than from the game.
+	static bool IsBadCommand(Exception e)
+	{
+		return e is FormatException || e is IndexOutOfRangeException || e is ArgumentException;
 	}
 
 	// Clicks the active button at the path, then runs one frame.
